The trackback tests check the XML answer for only a few cases. Answer always posts to post id 1 with POST, so a ping for a missing post or a bare GET is checked for its status but never for what the sender gets back. Spam from HTML in the excerpt, from an unreachable sender page, and a valid ping with examination turned off are also never answered. Only Ping confirms that Finish saw the final status. Every refused case should be answered in the full error shape, and the status Finish recorded should be checked alongside it.

The test class drives the handler two ways. Ping attaches an accessor shadow to a SiteTrackback, runs a TestWorkerRequest with a query of "id=" plus the id and the chosen method, and asserts that handler.Status equals site.Finished. Answer runs the site itself, but it hard-codes the query "id=1" and the method "POST". It asserts the content type is "text/xml" and returns the response text. Only Ping lets a caller choose the post id or the method.

This means the invalid-ping test can show that three different requests end up Invalid: post id "2", a form without url, and a GET with no body. It can only show the answer for one of them, the form without url posted to id 1. The other two answers are never checked, even though they are exactly the cases the sender most needs to see as errors. The cause is the fixed arguments in Answer, not anything missing in the handler.

The spam test has the same gap. The HTML-excerpt ping and the unreachable-sender ping are checked only through Ping. The no-link answer is checked only with Assert.Contains for "<error>1</error>", which says nothing about the rest of the document. The unexamined sender ends up Valid, but the test never confirms the site tells the sender so.

The fix has two parts. First, Answer takes the same optional id and method parameters as Ping, with the same defaults "1" and "POST", and builds its query as "id=" + id. Every existing call has the form Answer(site, form), so the defaults keep those calls building the same request they build now. Second, more answers get checked.

I also want the answer side to check Finish. Answer runs the real site, so the SiteTrackback passed in still holds the status Finish recorded once the request completes. If each call gets its own fresh site held in a local, the test can assert both the answer text and site.Finished. A status left over from an earlier run cannot leak in, because no site is reused. I chose this over a new status parameter on Answer, because that would change every existing call and mix two concerns in one helper.

There is one limitation. If Finish were never called, Finished would still hold the enum's default value. If that value happened to be the expected status, the assertion would pass anyway. Ping's own check has the same weakness, so I accept it rather than change the field's type. Making it nullable would probably break the generic inference in Ping's existing Assert.Equal.

The full error regex now appears in one place and will soon be needed in several. I move it into a private constant next to PostUrl, with a summary saying what it pins: the XML declaration, a response element holding error code 1 and a non-empty message, and nothing else. The existing Assert.Matches then uses the constant with the same pattern, so that check is not loosened.

For the invalid test, the existing check on Form(null) stays, but it runs on a named site and is followed by an assertion that the site finished with Invalid. Two more pairs follow. One answers Form("http://sender.example/") with id "2". The other answers a null form with method "GET". Each must match the error regex and finish with Invalid. The comment above these now says the error shape holds whichever of the three causes applies.

As a worked example, take Answer(site, Form(null)). Today it sends query "id=1", method "POST" and the body "title=Reply&blog_name=Other+blog&excerpt=A+reply+to+your+post", and the new lines send exactly the same. Answer(site, Form("http://sender.example/"), id: "2") sends query "id=2". Today no call like this can be written, because Answer has no id parameter.

The id "2" answer sends a real-looking but unreachable url while examination stays on. The existing Ping(…, id: "2") call already does the same and expects Invalid, so the post check probably runs before any fetch of the sender page. If it did not, the existing test would already be slow or failing. The GET answer passes a null form, which the existing Ping call with method "GET" already hands to TestWorkerRequest.

In the spam test, the HTML-excerpt case gets an answer on its own site with the same excerpt "Buy <a href=\"http://pills.example/\">pills</a>" posted against the linking server. It must match the error regex and finish Spam. The no-link case keeps its Assert.Contains check and its comment gains a line. It then adds a full-shape match with a Spam finish on a separate site.

The unreachable sender currently calls Services.FreePort() inline inside the Ping. I pull the url into a local so that the Ping and the new Answer use the same address. The Ping keeps its Spam assertion, and the answer must match the error regex with a Spam finish. A free port found once is very likely still free a moment later, which is the same assumption the inline call already makes.

The unexamined case keeps its Ping assertion of Valid. After it, a fresh SiteTrackback with ExamineSendersUrl set to false is answered with the silent server's url, and the text must equal TrackbackBase_Accessor.XML_VALID. This closes the remaining gap: turning examination off changes both the status and what the sender is told.

The file header says Answer "runs the same request and returns the response text". That stays true, but it should now mention that Answer takes the same post id and method as Ping, so I reword those header lines. Answer gets a summary saying it shares Ping's defaults and leaves the finished status on the site. Nothing outside the test class calls these private helpers, no production code changes, and no existing assertion is removed or weakened.

@@ -1,9 +1,9 @@
 /*
  * Runs the trackback handler end to end against a small site subclass and checks the status it
  * reaches and the XML it answers with. Ping posts a form through a TestWorkerRequest and reads the
- * handler's non-public results through an accessor. Answer runs the same request and returns the
- * response text. Sender pages come from a TestHttpServer whose body links to the post, or does
- * not.
+ * handler's non-public results through an accessor. Answer runs the same request, for the same
+ * post id and method, and returns the response text. Sender pages come from a TestHttpServer whose
+ * body links to the post, or does not.
  */
 using System.Web;
 using Subkismet.Trackback;
@@ -12,6 +12,11 @@
 public class TrackbackTests
 {
     private const string PostUrl = "http://blog.example/posts/1";
+    /// <summary>
+    /// The shape of every error answer: the XML declaration, then error code 1 and a non-empty
+    /// message inside a response element, and nothing else.
+    /// </summary>
+    private const string ErrorAnswer = "^<\\?xml[^>]*\\?><response><error>1</error><message>[^<]+</message></response>$";
 
     /// <summary>The site's part: one post, and whether the sender pinged it before.</summary>
     private class SiteTrackback : TrackbackBase
@@ -64,9 +69,13 @@
         return handler;
     }
 
-    private static string Answer(SiteTrackback site, string form)
+    /// <summary>
+    /// Takes the same defaults as Ping, so every case Ping builds can also be answered, and leaves
+    /// the status Finish saw on the site for the caller to check.
+    /// </summary>
+    private static string Answer(SiteTrackback site, string form, string id = "1", string method = "POST")
     {
-        TestWorkerRequest request = new TestWorkerRequest("Trackback.ashx", "id=1", "POST", form);
+        TestWorkerRequest request = new TestWorkerRequest("Trackback.ashx", "id=" + id, method, form);
         request.Run(site);
         // Every answer, valid or not, is served as text/xml.
         Assert.Equal("text/xml", request.ContentType);
@@ -100,8 +109,17 @@
         Assert.Equal(TrackbackBase.TrackbackStatus.Invalid, Ping(new SiteTrackback(), Form("http://sender.example/"), id: "2").Status);
         Assert.Equal(TrackbackBase.TrackbackStatus.Invalid, Ping(new SiteTrackback(), Form(null)).Status);
         Assert.Equal(TrackbackBase.TrackbackStatus.Invalid, Ping(new SiteTrackback(), null, method: "GET").Status);
-        // An error answer carries error code 1 and a non-empty message.
-        Assert.Matches("^<\\?xml[^>]*\\?><response><error>1</error><message>[^<]+</message></response>$", Answer(new SiteTrackback(), Form(null)));
+        // An error answer carries error code 1 and a non-empty message, whichever of the three
+        // ways made the ping Invalid, and the site is finished with Invalid each time.
+        SiteTrackback noUrl = new SiteTrackback();
+        Assert.Matches(ErrorAnswer, Answer(noUrl, Form(null)));
+        Assert.Equal(TrackbackBase.TrackbackStatus.Invalid, noUrl.Finished);
+        SiteTrackback noPost = new SiteTrackback();
+        Assert.Matches(ErrorAnswer, Answer(noPost, Form("http://sender.example/"), id: "2"));
+        Assert.Equal(TrackbackBase.TrackbackStatus.Invalid, noPost.Finished);
+        SiteTrackback notPosted = new SiteTrackback();
+        Assert.Matches(ErrorAnswer, Answer(notPosted, null, method: "GET"));
+        Assert.Equal(TrackbackBase.TrackbackStatus.Invalid, notPosted.Finished);
     }
 
     [Fact]
@@ -130,19 +148,35 @@
             TrackbackBase_Accessor html = Ping(new SiteTrackback(), Form(linking.Url, "Buy <a href=\"http://pills.example/\">pills</a>"));
             Assert.True(html.ExcerptContainsHtml);
             Assert.Equal(TrackbackBase.TrackbackStatus.Spam, html.Status);
+            SiteTrackback htmlSite = new SiteTrackback();
+            Assert.Matches(ErrorAnswer, Answer(htmlSite, Form(linking.Url, "Buy <a href=\"http://pills.example/\">pills</a>")));
+            Assert.Equal(TrackbackBase.TrackbackStatus.Spam, htmlSite.Finished);
 
             TrackbackBase_Accessor noLink = Ping(new SiteTrackback(), Form(silent.Url));
             Assert.False(noLink.SenderHasLink);
             Assert.Equal(TrackbackBase.TrackbackStatus.Spam, noLink.Status);
-            // Spam is answered with the same error code 1 as an invalid ping.
+            // Spam is answered with the same error code 1 as an invalid ping, in the same full
+            // shape.
             Assert.Contains("<error>1</error>", Answer(new SiteTrackback(), Form(silent.Url)));
+            SiteTrackback noLinkSite = new SiteTrackback();
+            Assert.Matches(ErrorAnswer, Answer(noLinkSite, Form(silent.Url)));
+            Assert.Equal(TrackbackBase.TrackbackStatus.Spam, noLinkSite.Finished);
 
-            Assert.Equal(TrackbackBase.TrackbackStatus.Spam, Ping(new SiteTrackback(), Form("http://127.0.0.1:" + Services.FreePort() + "/")).Status);
+            // A sender whose page cannot be fetched at all is Spam too, and answered as such.
+            string unreachable = "http://127.0.0.1:" + Services.FreePort() + "/";
+            Assert.Equal(TrackbackBase.TrackbackStatus.Spam, Ping(new SiteTrackback(), Form(unreachable)).Status);
+            SiteTrackback unreachableSite = new SiteTrackback();
+            Assert.Matches(ErrorAnswer, Answer(unreachableSite, Form(unreachable)));
+            Assert.Equal(TrackbackBase.TrackbackStatus.Spam, unreachableSite.Finished);
 
             SiteTrackback unexamined = new SiteTrackback { ExamineSendersUrl = false };
             // With examination off, a sender page without the link is still Valid, so the link
             // check only happens when examining.
             Assert.Equal(TrackbackBase.TrackbackStatus.Valid, Ping(unexamined, Form(silent.Url)).Status);
+            // The sender is told so: the answer is the valid one, not an error.
+            SiteTrackback unexaminedSite = new SiteTrackback { ExamineSendersUrl = false };
+            Assert.Equal(TrackbackBase_Accessor.XML_VALID, Answer(unexaminedSite, Form(silent.Url)));
+            Assert.Equal(TrackbackBase.TrackbackStatus.Valid, unexaminedSite.Finished);
         }
     }
 }
